The tests that check which requests the LLM provider, the LLM plugin and speech synthesis refuse all repeat the same nested expression: run the action as root, read the error code, compare it. The expected code, the action and the payload are hard to pick out of it, while successful calls already have a short form. Give these refusal checks an equally direct form, so that each one states only its code, action and payload. Every expected code and payload must stay as it is, and the checks for entitlement refusals stay untouched.

Each refusal check here is written as `Assert.Equal` around `ErrorCode` around an awaited `host.RunAsRoot` call. That pattern appears eight times across five tests: once for the empty prompt, three times for the provider's refusals, once for `GET_MODELS`, once for `SET_AI_LIMIT` and twice for synthesis. Only three things differ between them: the expected code, the action and the payload. Everything else is wrapping, and it ends in a run of closing brackets that a reader has to match up before seeing what is sent.

The cause is an asymmetry in the helpers. A successful call goes through `Expect`, which runs the action and asserts success in one step. For a failed call there is only `ErrorCode`, which reads a string from a result that the test has already obtained. Each test therefore does the running and the comparing itself. A counterpart for refusals closes that gap, and I call it `ExpectRefusal` so that the two read as a pair.

I considered letting `ErrorCode` run the action itself, but it is a small static reader of a `JsonElement`, and it remains useful for a result that comes from somewhere other than `RunAsRoot`. Turning the refusals into a theory with inline data does not fit either, because the payloads are anonymous objects, some of them with nested arrays, and attributes cannot carry those. It would also separate the `GET_MODELS` refusal from the successful listing it is contrasted with. A small private method that builds on `ErrorCode` leaves every case in its present test.

`ExpectRefusal` takes the expected code first, then the action, then the data. The code comes first because it comes first in `Assert.Equal` today, and the action and data keep the order they have in `RunAsRoot`. The two provider checks that break across lines still fit the same two-line layout. The data parameter is an `object`, since each call passes a different anonymous type.

Take the prompt of two spaces sent to `Llm + "COMPLETE"`. Under the present line, `RunAsRoot` returns a result, `ErrorCode` reads its `ErrorCode` property, and the assertion compares that string with `PROMPT_IS_EMPTY`. Under the new line, the same action and the same `Prompt` go through `ExpectRefusal`, which performs the same three steps. If the host answered `REQUEST_FAILED` instead, both forms would fail in `Assert.Equal`, with `PROMPT_IS_EMPTY` as expected and `REQUEST_FAILED` as actual. The synthesis request with `VoiceUrl` set to `robot` behaves the same way: the full invalid-voice code is still compared as a literal.

I want no check to become looser or stricter here. `ExpectRefusal` could also assert that `Success` is false, but that would be a new claim about the shape of failed results, and I would have to check it against the host first. It therefore compares the error code and nothing more. If a call unexpectedly succeeded, the read or the comparison would go wrong exactly as it does now. The one visible difference in a failing test is an extra frame in the stack trace, with the test method beneath the helper.

One thing needs care with a helper that returns a `Task`. Today a forgotten `await` does not compile, because `ErrorCode` needs a `JsonElement` and not a task. With `ExpectRefusal`, a forgotten `await` inside an async test produces only a compiler warning, and the assertion might never be observed. All eight calls must therefore be awaited, and I check each of them for that. `Expect` called without using its result carries the same risk already, so this is no new kind of trap.

The opening comment explains `Expect` and `ErrorCode`, so it should introduce the third helper as well. The checks for entitlement refusals, which that comment also mentions, keep calling `ErrorCode` directly, because they are outside this task. No new test is needed, since the eight existing checks exercise the helper with different actions and codes. What matters is that the comments explaining each refusal stay beside their calls, and that every code, action and payload is carried over character for character.

@@ -3,8 +3,8 @@
  * and speech URLs point at the stubs/InstanceApi server. The checks pin how the provider trims
  * input and applies token caps. They also cover which requests each component refuses by error
  * code and what synthesized audio looks like. The speech-to-text actions, and text-to-speech
- * history, are refused at the host's entitlement. Expect asserts success, and ErrorCode reads the
- * code of a failed call.
+ * history, are refused at the host's entitlement. Expect asserts success, ExpectRefusal asserts
+ * the error code of a refused call, and ErrorCode reads the code of a failed call.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -54,20 +54,20 @@
         Assert.Equal(LlmAndSpeechFixture.MaxTokens, result.GetProperty("Data").GetProperty("Usage").GetProperty("CompletionTokens").GetInt32());
 
         // A prompt of only whitespace is refused as empty.
-        Assert.Equal("PROMPT_IS_EMPTY", ErrorCode(await host.RunAsRoot(Llm + "COMPLETE", new { Prompt = "  " })));
+        await ExpectRefusal("PROMPT_IS_EMPTY", Llm + "COMPLETE", new { Prompt = "  " });
     }
 
     [Fact]
     public async Task The_provider_refuses_unknown_plugins_unserved_capabilities_and_empty_conversations()
     {
-        Assert.Equal("PLUGIN_NOT_FOUND", ErrorCode(await host.RunAsRoot(Llm + "CHAT",
-            new { Plugin = "OBROVIK_PLUGIN_LLM_NONE", Messages = new[] { new { Role = "user", Content = "Hi" } } })));
+        await ExpectRefusal("PLUGIN_NOT_FOUND", Llm + "CHAT",
+            new { Plugin = "OBROVIK_PLUGIN_LLM_NONE", Messages = new[] { new { Role = "user", Content = "Hi" } } });
         // The installed plugin does not serve embeddings.
-        Assert.Equal("CAPABILITY_NOT_SUPPORTED", ErrorCode(await host.RunAsRoot(Llm + "EMBED", new { Input = new[] { "text" } })));
+        await ExpectRefusal("CAPABILITY_NOT_SUPPORTED", Llm + "EMBED", new { Input = new[] { "text" } });
         // When every message is blank, nothing is left after blank ones are dropped, so the
         // conversation is refused.
-        Assert.Equal("MESSAGES_CANNOT_BE_EMPTY", ErrorCode(await host.RunAsRoot(Llm + "CHAT",
-            new { Messages = new[] { new { Role = "user", Content = "   " } } })));
+        await ExpectRefusal("MESSAGES_CANNOT_BE_EMPTY", Llm + "CHAT",
+            new { Messages = new[] { new { Role = "user", Content = "   " } } });
     }
 
     [Fact]
@@ -77,7 +77,7 @@
         Assert.Equal("MODELS_LOADED", result.GetProperty("SuccessCode").GetString());
         // The call succeeds with an empty list; naming an unknown plugin instead is refused.
         Assert.Empty(result.GetProperty("Data").EnumerateArray());
-        Assert.Equal("PLUGIN_NOT_FOUND", ErrorCode(await host.RunAsRoot(Llm + "GET_MODELS", new { Plugin = "OBROVIK_PLUGIN_LLM_NONE" })));
+        await ExpectRefusal("PLUGIN_NOT_FOUND", Llm + "GET_MODELS", new { Plugin = "OBROVIK_PLUGIN_LLM_NONE" });
     }
 
     [Fact]
@@ -90,7 +90,7 @@
         Assert.Contains(limits.GetProperty("Data").EnumerateArray(), limit =>
             limit.GetProperty("OrganizationId").GetGuid() == organizationId && limit.GetProperty("MonthlyCredits").GetInt64() == 500);
         // Without an OrganizationId, setting a limit fails with REQUEST_FAILED.
-        Assert.Equal("REQUEST_FAILED", ErrorCode(await host.RunAsRoot(Plugin + "SET_AI_LIMIT", new { MonthlyCredits = 5 })));
+        await ExpectRefusal("REQUEST_FAILED", Plugin + "SET_AI_LIMIT", new { MonthlyCredits = 5 });
 
         // The token is issued for the caller and names the llm service.
         var token = await Expect(Plugin + "GET_SCOPED_TOKEN", new { });
@@ -121,8 +121,8 @@
     [Fact]
     public async Task Synthesis_refuses_an_empty_text_and_an_unknown_voice()
     {
-        Assert.Equal("OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED", ErrorCode(await host.RunAsRoot(Tts + "SYNTHESIZE_SPEECH", new { Text = "   " })));
-        Assert.Equal("OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE", ErrorCode(await host.RunAsRoot(Tts + "SYNTHESIZE_SPEECH", new { Text = "Hello", VoiceUrl = "robot" })));
+        await ExpectRefusal("OBROVIK_APP_DORRAVEL_TTS_TEXT_IS_REQUIRED", Tts + "SYNTHESIZE_SPEECH", new { Text = "   " });
+        await ExpectRefusal("OBROVIK_APP_DORRAVEL_TTS_INVALID_VOICE", Tts + "SYNTHESIZE_SPEECH", new { Text = "Hello", VoiceUrl = "robot" });
     }
 
     [Fact]
@@ -178,6 +178,15 @@
     }
 
     /// <summary>
+    /// Runs an action as root and asserts that it is refused with the given error code.
+    /// </summary>
+    private async Task ExpectRefusal(string errorCode, string action, object data)
+    {
+        var result = await host.RunAsRoot(action, data);
+        Assert.Equal(errorCode, ErrorCode(result));
+    }
+
+    /// <summary>
     /// Reads ErrorCode from a result that is expected to fail.
     /// </summary>
     private static string ErrorCode(JsonElement result) => result.GetProperty("ErrorCode").GetString();
